The map window tests leave several behaviours unchecked, some of which only show up on one side of a boundary. The rejection of bad sizes is tried on the width box only, and the largest size it accepts is never tried. Flood fill runs only with tiles on and is never undone. The pen runs only with characters. Dropping from an empty cell is not tried, a selection drag is clamped only at the left edge, and panning never hits the start of the scroll range. The tests should cover these cases so that a regression in any of them fails a test.

The map tests drive FormMap through its private handlers, with App.Click and pixel positions built by At. Each test covers one or two features, but only in one direction or one mode. I want each of them to cover the matching case as well, using only the handlers and native calls the file already uses.

Take the size boxes first. The current test resizes to 10, then 6, then 20, and checks that cell (5, 5) keeps its 3. It then feeds "0", "8193" and "x" to tstbx_Width and gives the height box a key that is not Enter. Nothing bad ever reaches tstbx_Height with Enter, so a height handler with no range check would pass. I will run the bad values through both boxes in the same loop. I will also add "-5", which must fail whether the handler parses as signed or unsigned. Before the 'a' keypress, which leaves "30" sitting in the height box, I check that the box shows 6 again. The width box must still read 20 afterwards, and (5, 5) must still hold 3, so a rejected resize cannot have touched the data.

The choice of 8193 as the rejected value suggests that 8192 is probably the largest side allowed. No test checks that the boundary value is accepted. An off-by-one such as using less-than where less-than-or-equal belongs would reject 8192 and still pass every current assertion. A new test widens the starting map to 8192. The starting map is 40 x 25, which follows from the existing writes at 24 * 40 + 39. The test checks that the height stays 25, that (39, 24) keeps its 2 and that the new far column is 0. It then narrows back to 40 and checks (39, 24) again. With a row-major layout, a resize that copies rows wrongly would move that cell, so this also checks the row re-layout on a wide map.

The flood fill test builds a 12 x 12 map with a diagonal of 7s and fills from (0, 1). It checks that only the cells with x < y become 5 and that an undo step exists. It never runs that undo. A fill that records nothing useful, or records only the first cell, would pass. I will call mnu_Undo_Click, as the pen test already does, and check that every cell is back to 7 on the diagonal and 0 elsewhere. I will not assert that undo is then unavailable. That needs TileMap_SetSize to push no undo step, which probably holds but is not something this test controls.

The fill runs only with tiles on, so it always uses TileArray->Selected. A new test turns TileMode off and sets CharArray->Selected to 2. It also sets TileArray->Selected to 5, so that using the wrong selection gives a visibly different value. A full column of 1s at x = 10 divides the 40 x 25 map. Pressing at (3, 7) with 16-pixel cells must fill columns 0 to 9 with 2, leave column 10 at 1 and leave columns 11 to 39 at 0. Under a fill that wrongly took the tile selection, columns 0 to 9 would read 5 and the assertion catches it.

The press-and-release pair now appears in three places, so I add a small helper, Press, that sends MouseDown and MouseUp on one cell. The existing flood test uses it in place of its two explicit calls. The pen test keeps its explicit calls, because its stroke is a drag with a move in between and Press would not express that.

The dropper test checks that a 9 from a tile cell becomes the tile selection while the character selection stays 0. With tiles off, it checks that the same 9 becomes the character selection. It does not check the reverse: with tiles off, dropping should leave the tile selection alone. It also never drops from an empty cell. I will assert that TileArray->Selected is still 9 after the character drop. Then I press the dropper on (0, 0) with 16-pixel cells and expect character selection and SelEnd of 0 and the tile selection still 9. A dropper that skipped zero values, treating them as nothing to pick, would leave the character selection at 9 and fail.

The pen test runs only with TileMode 0. In tile mode the pen must paint TileArray->Selected, and the brush must line up with 32-pixel cells. A new test keeps the starting tile mode, sets the tile selection to 6 and the character selection to 4, and picks btn_Pen2. It presses on (3, 3). The existing pen test shows that this brush paints a 2 x 2 block from the pressed cell, so (3, 3), (4, 3), (3, 4) and (4, 4) must read 6. The cells (5, 3), (3, 5) and (2, 2) must stay 0. The test then checks that undo exists, runs it, and checks that the block is gone. If the pen used the character selection, or divided by the wrong cell size, the block would hold 4 or start at a different cell.

The selection drag test checks clamping only at the left edge. Pressing at (5, 4) and moving to (-2, 1) gives X 0, Y 1, W 6, H 4, so the selection is inclusive at both ends. I will release that drag, press again at (5, 4) and move to (50, 30), far beyond the bottom-right corner of the 40 x 25 map. Clamped to column 39 and row 24, the inclusive selection is 35 wide (5 to 39) and 21 high (4 to 24). Without clamping on that side, the width would come out as 46, or the selection would reach outside the map data, and the uint array comparison fails.

The pan part resizes to 200 x 200, presses at (10, 10) and moves to (7, 8). It expects the scroll bars at 3 and 2. Dragging the other way is untested. If the handler subtracts the drag from the scroll value without a floor, it sets a negative Value and the scroll bar throws. I will continue the drag to (20, 16). If pan is measured from the last move, that is 13 right and 8 down of (7, 8), giving 3 − 13 and 2 − 8. If it is measured from the press with the starting scroll, it is 10 and 6 past the press, giving 0 − 10 and 0 − 6. Either way a correct handler stops at 0 on both bars, so the test does not depend on which model the handler uses.

The header comment says the file checks cells, selections and scroll bars. It now also checks undo of strokes and fills and the edge and scroll limits, so I will extend it to say so.

I am deliberately not adding redo coverage, because the file has never used a redo handler and I would be guessing its name. I am also not testing the pan's upper limit, because how far the bars may go depends on LargeChange and the visible area, which these tests do not set. Every new assertion rests on a value that follows from the map sizes, selections and positions the tests set themselves.

One last check on the At offsets: a 16-pixel cell at (3, 7) becomes pixel (52, 116), and a 32-pixel cell at (50, 30) becomes (1604, 964). Both lie 4 pixels inside the intended cell, so integer division by the cell size gives exactly the cells named above, before any clamping.

@@ -1,8 +1,9 @@
 /*
  * Drives the map window's handlers with synthetic mouse and key events. It checks map cells, the
- * tile or character selection, the map selection and the scroll bars. Cell coordinates become
- * pixel positions for the starting zoom, with the cell size chosen by whether the tile system is
- * on.
+ * tile or character selection, the map selection, the scroll bars and how single strokes and
+ * fills undo. Drags past the map's edges and pans past the scroll limits are checked as well.
+ * Cell coordinates become pixel positions for the starting zoom, with the cell size chosen by
+ * whether the tile system is on.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,15 @@
             // Adds 4 pixels to land inside the cell rather than on its edge: cell (3, 2) with
             // 32-pixel cells becomes (100, 68).
             return new MouseEventArgs(b, 1, x * cell + 4, y * cell + 4, 0);
+        }
+
+        /// <summary>
+        /// A click that presses and releases on the same cell, as tools that act on release need.
+        /// </summary>
+        static void Press(FormMap map, int x, int y, int cell)
+        {
+            App.Click(map, "pbx_Map_MouseDown", At(x, y, cell));
+            App.Click(map, "pbx_Map_MouseUp", At(x, y, cell));
         }
 
         /// <summary>
@@ -51,14 +61,42 @@
                 Assert.Equal(3, Cell(prj, 5, 5));
                 Assert.Equal(0, Cell(prj, 15, 5));
 
-                // 0, 8193 and a non-number are rejected, the height box gets 'a' instead of Enter,
-                // and the width box shows 20 again.
-                foreach (string bad in new[] { "0", "8193", "x" })
+                // 0, 8193, a negative number and a non-number are rejected by both boxes, and the
+                // height box shows 6 again. The height box then gets 'a' instead of Enter, and the
+                // width box shows 20 again.
+                foreach (string bad in new[] { "0", "8193", "-5", "x" })
+                {
                     Size(map, "tstbx_Width", bad);
+                    Size(map, "tstbx_Height", bad);
+                }
+                Assert.Equal("6", App.Field<ToolStripTextBox>(map, "tstbx_Height").Text);
                 Size(map, "tstbx_Height", "30", 'a');
                 Assert.Equal(20u, prj->Map->Width);
                 Assert.Equal(6u, prj->Map->Height);
                 Assert.Equal("20", App.Field<ToolStripTextBox>(map, "tstbx_Width").Text);
+                Assert.Equal(3, Cell(prj, 5, 5));
+            }
+        }
+
+        [Fact]
+        public void SizeBoxesAcceptTheLargestSideAndKeepTheCells()
+        {
+            using (Form1 form = App.Start())
+            {
+                C64_CharProject* prj = App.Project(form);
+                FormMap map = App.Field<FormMap>(form, "formMap");
+                prj->Map->Data[24 * 40 + 39] = 2;
+
+                // 8192 is the largest side the boxes take, one below the rejected 8193. Widening
+                // the 40 x 25 map to it keeps (39, 24), and narrowing back to 40 keeps it too.
+                Size(map, "tstbx_Width", "8192");
+                Assert.Equal(8192u, prj->Map->Width);
+                Assert.Equal(25u, prj->Map->Height);
+                Assert.Equal(2, Cell(prj, 39, 24));
+                Assert.Equal(0, Cell(prj, 8191, 24));
+                Size(map, "tstbx_Width", "40");
+                Assert.Equal(40u, prj->Map->Width);
+                Assert.Equal(2, Cell(prj, 39, 24));
             }
         }
 
@@ -78,13 +116,43 @@
 
                 // Filling from (0, 1) turns only cells with x < y into tile 5; cells touching them
                 // only at corners are not reached.
-                App.Click(map, "pbx_Map_MouseDown", At(0, 1, 32));
-                App.Click(map, "pbx_Map_MouseUp", At(0, 1, 32));
+                Press(map, 0, 1, 32);
 
                 for (int y = 0; y < 12; y++)
                     for (int x = 0; x < 12; x++)
                         Assert.Equal(x < y ? 5 : x == y ? 7 : 0, Cell(prj, x, y));
                 Assert.True(CharProject_UndoAvailable(prj, false));
+
+                // One Undo takes the whole fill back, leaving only the diagonal.
+                App.Click(form, "mnu_Undo_Click");
+                for (int y = 0; y < 12; y++)
+                    for (int x = 0; x < 12; x++)
+                        Assert.Equal(x == y ? 7 : 0, Cell(prj, x, y));
+            }
+        }
+
+        [Fact]
+        public void FloodFillWithTilesOffPaintsTheCharacterSelection()
+        {
+            using (Form1 form = App.Start())
+            {
+                C64_CharProject* prj = App.Project(form);
+                FormMap map = App.Field<FormMap>(form, "formMap");
+                prj->TileMode = 0;
+                prj->CharArray->Selected = 2;
+                prj->TileArray->Selected = 5;
+                // A full column of 1s at x = 10 splits the 40 x 25 map in two.
+                for (int y = 0; y < 25; y++)
+                    prj->Map->Data[y * 40 + 10] = 1;
+                App.Click(map, "btn_Flood_Click");
+
+                // With 16-pixel cells, filling from (3, 7) puts character 2 over columns 0 to 9
+                // only; the tile selection 5 is not used.
+                Press(map, 3, 7, 16);
+
+                for (int y = 0; y < 25; y++)
+                    for (int x = 0; x < 40; x++)
+                        Assert.Equal(x < 10 ? 2 : x == 10 ? 1 : 0, Cell(prj, x, y));
             }
         }
 
@@ -111,6 +179,13 @@
                 App.Click(map, "pbx_Map_MouseDown", At(3, 2, 16));
                 Assert.Equal(9u, prj->CharArray->Selected);
                 Assert.Equal(9u, prj->CharArray->SelEnd);
+                Assert.Equal(9u, prj->TileArray->Selected);
+
+                // An empty cell drops character 0, again leaving the tile selection alone.
+                App.Click(map, "pbx_Map_MouseDown", At(0, 0, 16));
+                Assert.Equal(0u, prj->CharArray->Selected);
+                Assert.Equal(0u, prj->CharArray->SelEnd);
+                Assert.Equal(9u, prj->TileArray->Selected);
             }
         }
 
@@ -146,6 +221,30 @@
         }
 
         [Fact]
+        public void PenWithTilesOnPaintsTheTileSelection()
+        {
+            using (Form1 form = App.Start())
+            {
+                C64_CharProject* prj = App.Project(form);
+                FormMap map = App.Field<FormMap>(form, "formMap");
+                prj->TileArray->Selected = 6;
+                prj->CharArray->Selected = 4;
+                App.Click(map, "btn_Pen2_Click");
+
+                // With 32-pixel cells a press on (3, 3) sets the 2 x 2 block from there to tile 6,
+                // not to character 4, and nothing beyond it.
+                Press(map, 3, 3, 32);
+
+                Assert.Equal(6, Cell(prj, 3, 3) & Cell(prj, 4, 3) & Cell(prj, 3, 4) & Cell(prj, 4, 4));
+                Assert.Equal(0, Cell(prj, 5, 3) | Cell(prj, 3, 5) | Cell(prj, 2, 2));
+                Assert.True(CharProject_UndoAvailable(prj, false));
+
+                App.Click(form, "mnu_Undo_Click");
+                Assert.Equal(0, Cell(prj, 3, 3) | Cell(prj, 4, 4));
+            }
+        }
+
+        [Fact]
         public void SelectionDragIsKeptInsideTheMapAndPanScrolls()
         {
             using (Form1 form = App.Start())
@@ -158,6 +257,13 @@
                 // wide over rows 1 to 4.
                 App.Click(map, "pbx_Map_MouseMove", At(-2, 1, 32));
                 Assert.Equal(new uint[] { 0, 1, 6, 4 }, new[] { prj->Map->SelX, prj->Map->SelY, prj->Map->SelW, prj->Map->SelH });
+
+                // Releasing there and dragging again from (5, 4) past the bottom-right corner
+                // stops at column 39 and row 24 of the 40 x 25 map, giving 35 x 21.
+                App.Click(map, "pbx_Map_MouseUp", At(-2, 1, 32));
+                App.Click(map, "pbx_Map_MouseDown", At(5, 4, 32));
+                App.Click(map, "pbx_Map_MouseMove", At(50, 30, 32));
+                Assert.Equal(new uint[] { 5, 4, 35, 21 }, new[] { prj->Map->SelX, prj->Map->SelY, prj->Map->SelW, prj->Map->SelH });
 
                 TileMap_SetSize(prj->Map, 200, 200);
                 map.UpdateForm();
@@ -167,6 +273,12 @@
                 App.Click(map, "pbx_Map_MouseMove", At(7, 8, 32));
                 Assert.Equal(3, App.Field<HScrollBar>(map, "scb_ScrollX").Value);
                 Assert.Equal(2, App.Field<VScrollBar>(map, "scb_ScrollY").Value);
+
+                // Dragging on past the press, 10 cells right and 6 down of it, cannot scroll
+                // before the first column and row.
+                App.Click(map, "pbx_Map_MouseMove", At(20, 16, 32));
+                Assert.Equal(0, App.Field<HScrollBar>(map, "scb_ScrollX").Value);
+                Assert.Equal(0, App.Field<VScrollBar>(map, "scb_ScrollY").Value);
             }
         }
     }
